A role can carry a blueprint value and a name pattern, but only reading and writing treat these as part of the role. When the non-split properties of an element are deleted, the role goes and its two attributes stay behind. An element or split fragment that holds only those attributes is judged to have no non-split content, even though the reader accepts them. Treat the role and its attributes as one unit when deleting and when checking for non-split content, so that split files keep neither leftovers nor gaps. What is read from and written to XML for a given element must stay the same.

The ROLE is not a plain string here. It comes with two companions, RoleBlueprintValue and RoleNamePattern, which are stored in descriptors of their own but have no meaning without the role. The writer already acts on that: everything about the ROLE sits behind one test, either writeNonSplits or the presence of Role in the split key list. There is no separate gate for the two attributes, so whoever owns the role in a split arrangement owns them as well.

The deletion side does not follow the same rule. InternalDeleteNonSplitProperties sets Role to null when Role is not in the split key list, and then moves on to RoleRef. The two attribute descriptors keep whatever they held. An element with Role "Serializer", RoleNamePattern "{anyName}" and a list that contains only the variation point ends up with Role null and RoleNamePattern still "{anyName}". That leftover is invisible as long as nobody asks for it, but it is still state of the element.

It becomes relevant when the element is written with writeNonSplits true. The writer first asks whether either attribute is non-empty, and with the leftover pattern the answer is yes, so it goes into the branch for a ROLE with attributes. Whether something is then emitted depends on XmlWriterHelper.CanWriteStringElementWithDependentAttributes, which probably lets an empty role through when a pattern explains it. In that case a ROLE that has been deleted comes back as an empty element with a stale NAME-PATTERN.

The check for non-split content has the matching hole. The overload that works on descriptors looks only at Role.Value == null. An element under construction from a blueprint may well have a name pattern and no role yet, and this overload passes over it as if nothing were there. With Role null, RoleNamePattern "{anyName}", and no reference or variation point, the role condition holds today and the check moves on to the other properties, none of which objects. With the new condition the same element fails the role test, and the method returns true.

The overload that works on XML behaves differently again. It asks for the presence of a ROLE element, so a fragment with an empty ROLE that carries only NAME-PATTERN is counted, while the descriptor overload ignores the very same content once it is loaded. The two overloads are meant to answer the same question about two forms of one element, so that disagreement is hard to defend.

There is one more place from which the attributes can come. ReadFromXml looks for BLUEPRINT-VALUE and NAME-PATTERN on the carrier node itself before it looks at the ROLE element, and it stores them in the same descriptors. A fragment with NAME-PATTERN="{anyName}" on the carrier and no ROLE therefore loads a role attribute, yet the XML overload finds no ROLE element and treats the role as absent. I want that overload to count what the reader accepts, so it also has to look at the carrier's attributes.

For these attributes on the carrier I test for a non-empty value instead of mere presence. The writer ignores an empty blueprint value or pattern, and the descriptor check will ignore it too, so an empty NAME-PATTERN on the carrier should not turn a fragment into one with non-split content. An empty ROLE element keeps counting as it does now, because its presence alone is the existing criterion and I have no reason to loosen it.

The rule about which values count is needed in the writer and in the descriptor check, so I put it in one private property, HasRoleAttributes, and let both use it. The writer's condition keeps its meaning exactly: either value non-empty. The XML counterpart becomes a small static method, HasRoleContent, next to it. Keeping the two side by side makes it easier to see that they answer the same question, which is what went wrong when the conditions lived apart.

The reading code is the third place that knows about the pair, and it knows about it twice: the same sixteen lines stand once for the carrier node and once for the ROLE element, differing only in the XML element they look at. Since I am making the attributes a unit, I fold that into ReadRoleAttributes, which takes the element and the clearNonSplits flag. It is called at the same two points and in the same order as the present blocks, so every Set on a descriptor happens as before.

I am careful about the order because the second pass can override the first. With clearNonSplits true, NAME-PATTERN="a" on the carrier and a ROLE without attributes, the first pass stores "a" and the second sets it to null. With clearNonSplits false, the second pass leaves "a" alone. Merging both sources into one lookup with a fallback would be shorter, but it would keep "a" in the first case and so change what is loaded. That may be worth discussing on its own, but it is not what is wanted here, so calling the helper twice is the right shape.

For deletion I considered giving the two attributes their own tests against the split key list, in the manner of RoleRef. That would suggest they can be split independently of the role, which the writer does not support: with Role in the list they are written, without it they are not. Clearing them inside the existing Role branch mirrors the writer. If Role is in the list, all three values stay; if it is not, all three go.

The deletion and the check have to change together. If only the check counted the attributes, an element whose non-split properties have just been deleted could still report non-split content because of the leftover pattern. If only the deletion changed, an element with nothing but a pattern would still be overlooked. With both in place, deleting with a list that lacks Role leaves all three values null, and the role condition of the check is then satisfied.

The mode switch activity, the data type assignment and the port assignment all derive from this class and get the new behaviour without any change of their own, since the signatures and the overridable members they rely on stay as they are. What a caller can notice is that the attributes disappear together with the role on deletion, and that an element or fragment holding only these attributes now counts as having non-split content. The code that picks the main split carrier probably relies on that answer, so it still has to be checked that such a fragment is a sensible candidate there.

Tests should pin down the deletion with and without Role in the list, looking at all three values each time. For the check, they should cover both overloads with only a pattern, only a blueprint value, an empty string and no attribute at all, plus the case where Role is in the list and the attributes must not matter. For reading, the two cases with a carrier attribute and a bare ROLE, once with clearNonSplits true and once false, guard the order of the two passes. A write of an element with a role and both attributes should show the same ROLE element as before.

@@ -218,42 +218,11 @@
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XAttribute attribute;
-            if ((attribute = node.Attribute("BLUEPRINT-VALUE")) != null)
-            {
-                RoleBlueprintValue.Set((string)attribute);
-            }
-            else if (clearNonSplits)
-            {
-                RoleBlueprintValue.Set(null);
-            }
-            if ((attribute = node.Attribute("NAME-PATTERN")) != null)
-            {
-                RoleNamePattern.Set((string)attribute);
-            }
-            else if (clearNonSplits)
-            {
-                RoleNamePattern.Set(null);
-            }
+            ReadRoleAttributes(node, clearNonSplits);
             XElement element;
             if ((element = node.Element(node.Name.Namespace + "ROLE")) != null)
             {
-                if ((attribute = element.Attribute("BLUEPRINT-VALUE")) != null)
-                {
-                    RoleBlueprintValue.Set((string)attribute);
-                }
-                else if (clearNonSplits)
-                {
-                    RoleBlueprintValue.Set(null);
-                }
-                if ((attribute = element.Attribute("NAME-PATTERN")) != null)
-                {
-                    RoleNamePattern.Set((string)attribute);
-                }
-                else if (clearNonSplits)
-                {
-                    RoleNamePattern.Set(null);
-                }
+                ReadRoleAttributes(element, clearNonSplits);
                 Role.Set(element.Value == string.Empty ? null : element.Value);
             }
             else if (clearNonSplits)
@@ -284,6 +253,50 @@
             {
                 VariationPoint.Clear();
             }
+        }
+        
+        /// <summary>
+        /// Reads the attributes of the ROLE, which are accepted on the carrier and on the ROLE itself.
+        /// </summary>
+        /// <param name="element">XML element that may have the attributes</param>
+        /// <param name="clearNonSplits">Should attributes missing on the XML element be cleared?</param>
+        private void ReadRoleAttributes(XElement element, bool clearNonSplits)
+        {
+            XAttribute attribute;
+            if ((attribute = element.Attribute("BLUEPRINT-VALUE")) != null)
+            {
+                RoleBlueprintValue.Set((string)attribute);
+            }
+            else if (clearNonSplits)
+            {
+                RoleBlueprintValue.Set(null);
+            }
+            if ((attribute = element.Attribute("NAME-PATTERN")) != null)
+            {
+                RoleNamePattern.Set((string)attribute);
+            }
+            else if (clearNonSplits)
+            {
+                RoleNamePattern.Set(null);
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the ROLE has a BLUEPRINT-VALUE or a NAME-PATTERN.
+        /// </summary>
+        private bool HasRoleAttributes =>
+            !string.IsNullOrEmpty(RoleBlueprintValue.Value) || !string.IsNullOrEmpty(RoleNamePattern.Value);
+        
+        /// <summary>
+        /// Checks whether an XML element has a ROLE or, on the element itself, one of the attributes of the ROLE.
+        /// </summary>
+        /// <param name="node">XML element of the carrier</param>
+        /// <returns>true, if reading the XML element yields a part of the ROLE</returns>
+        private static bool HasRoleContent(XElement node)
+        {
+            return (node.Element(node.Name.Namespace + "ROLE") != null) ||
+                !string.IsNullOrEmpty((string)node.Attribute("BLUEPRINT-VALUE")) ||
+                !string.IsNullOrEmpty((string)node.Attribute("NAME-PATTERN"));
         }
         
         /// <summary>
@@ -306,7 +319,7 @@
             }
             if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(this.Role)))
             {
-                if (!string.IsNullOrEmpty(this.RoleBlueprintValue.Value) || !string.IsNullOrEmpty(this.RoleNamePattern.Value))
+                if (HasRoleAttributes)
                 {
                     if (XmlWriterHelper.CanWriteStringElementWithDependentAttributes(Role, "[a-zA-Z][a-zA-Z0-9_]*", RoleBlueprintValue, RoleNamePattern))
                     {
@@ -728,7 +741,10 @@
             base.InternalDeleteNonSplitProperties(splitKeyList);
             if (splitKeyList.Contains(Role) == false)
             {
+                // The attributes belong to the ROLE and are split together with it.
                 Role.Set(null);
+                RoleBlueprintValue.Set(null);
+                RoleNamePattern.Set(null);
             }
             if (splitKeyList.Contains(RoleRef) == false)
             {
@@ -752,7 +768,7 @@
             {
                 return true;
             }
-            if (splitKeyList.Contains("ROLE") || (node.Element(node.Name.Namespace + "ROLE") == null))
+            if (splitKeyList.Contains("ROLE") || !HasRoleContent(node))
             {
                 if (splitKeyList.Contains(RoleRefTag) || (node.Element(node.Name.Namespace + RoleRefTag) == null))
                 {
@@ -776,7 +792,7 @@
             {
                 return true;
             }
-            if (splitKeyList.Contains(Role) || (Role.Value == null))
+            if (splitKeyList.Contains(Role) || ((Role.Value == null) && !HasRoleAttributes))
             {
                 if (splitKeyList.Contains(RoleRef) || (RoleRef.Value == null))
                 {
